Looking up a child's position in the alarm group browse tree gets slower with every sibling, because each lookup searches the child list from the start. Projects with many alarm groups under one node pay for this repeatedly. Lookup time should not depend on the number of siblings, with unchanged results.

GetIndex hands the node to m_children.IndexOf, which compares entries from the front until it finds a match. The browse model puts all alarm groups under a single category node, so that one list holds every group in the project. The tree control probably asks for a node's index whenever it maps nodes to rows, which makes this a hot path. With 2000 groups, finding the last one takes 2000 comparisons to return 1999, and asking once for each group adds up to 2,001,000 comparisons.

I want each parent to keep a map from child to position, filled in AddChild next to the list. The last of the 2000 groups still gives 1999, but from one hash lookup. Storing the position on the child would be lighter, but AddChild does not take a child out of an earlier parent's list. The same node can therefore sit in two lists at different positions, and a single number on the node cannot serve both. A map owned by the parent has no such conflict. The price is a second collection per node, empty on leaves, which I accept to keep the code simple.

Duplicates need care. If A, B and A are added in that order, IndexOf gives 0 for A and 1 for B. Overwriting the map entry on the second add would turn A into 2, so I record a position only when the child has none yet. The position is the list's count just before the child is appended, so A gets 0, B gets 1, and the repeat changes nothing in the map while still appearing in the list.

A null node, or one of another type, becomes null through the cast and yields -1 today. A dictionary throws on a null key, so GetIndex has to test for null before the lookup and return -1 itself. Tests should pin down the first, middle and last child, a node that was never added, null, a foreign node type, a child added twice, and a child added to two parents, where each parent still reports its own position.

@@ -29,6 +29,12 @@
         private readonly List<AlarmGroupBrowseTreeTableNode> m_children = new List<AlarmGroupBrowseTreeTableNode>();
 
         /// <summary>
+        /// Maps each child to its first position in m_children, so that GetIndex need not search
+        /// the list. AddChild keeps both in step.
+        /// </summary>
+        private readonly Dictionary<AlarmGroupBrowseTreeTableNode, int> m_childIndices = new Dictionary<AlarmGroupBrowseTreeTableNode, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmGroupBrowseTreeTableNode"/> class.
         /// </summary>
         private AlarmGroupBrowseTreeTableNode()
@@ -80,7 +86,12 @@
         public int GetIndex(ITreeTableNode node)
         {
             // A node of any other type is turned into null by the cast, so it gives -1.
-            return m_children.IndexOf(node as AlarmGroupBrowseTreeTableNode);
+            AlarmGroupBrowseTreeTableNode child = node as AlarmGroupBrowseTreeTableNode;
+            int nIndex;
+            if (child != null && m_childIndices.TryGetValue(child, out nIndex))
+                return nIndex;
+
+            return -1;
         }
 
         /// <summary>
@@ -133,6 +144,11 @@
             // The child is not removed from an earlier parent's list, so adding it twice makes it
             // appear twice.
             alarmGroupTreeTable.Parent = this;
+
+            // A child added twice keeps its first position, which is the one GetIndex returns.
+            if (!m_childIndices.ContainsKey(alarmGroupTreeTable))
+                m_childIndices.Add(alarmGroupTreeTable, m_children.Count);
+
             m_children.Add(alarmGroupTreeTable);
         }
         #endregion Create & Update
